A ParameterInfo request can ask for only one property of a parameter. A screen that shows a value with its limits, unit and description needs a separate request for each, and those answers may come from different moments. Let paramInfo also carry several keys separated by commas. Such a request should return key=value pairs joined by &, in the order asked, with each value percent-encoded and keys without a value left out. It should be reported as not found only when no key has a value. Requests with a single key must be answered exactly as today.

The present code compares the whole of atviseRequest.paramInfo with a fixed set of names in one switch, and each case assigns a single text to response.value. At the end the result is promoted to found if that text is not null. There is room for exactly one property per request, and nothing in the method treats paramInfo as anything other than one name.

The cost falls on the client. To draw a field with its value, minimum, maximum, unit symbol and description, it has to send five requests naming the same parameter, and each goes through its own TryGetParameter lookup on the active profile. If the parameter is changed between two of them, the screen can show a minimum from before the change beside a maximum from after it. Asking for several properties in one request removes the repeated traffic and narrows that window a good deal.

Take a parameter with a minimum of 0 and a maximum of 10. Today paramInfo "min" gives the value "0" and found, and "max" gives "10" and found. But "min,max" matches no case, so response.value stays null and the result is not promoted. That makes the comma a safe marker for the new form: no key in the switch contains one, so no request that gets a value today can be mistaken for a list.

Under the new lines "min,max" gives "min=0&max=10" and found, while "min" alone still gives the bare "0". I keep the two forms apart on purpose. Wrapping a single answer as "min=0" would be more uniform, but it would break every client that reads the value directly, so the pair form appears only when the request contains a comma.

The shape of the reply needs some care, because response.value is one text and I do not want to add members to the response type. Joining bare values with commas would be the shortest route, but a description may itself contain a comma, and a number may too under some cultures. Keys without a value would also shift the positions of the rest. Naming each value and percent-encoding it solves both. A description "Feed & return" becomes "descr=Feed%20%26%20return", which can be split on & and = without ambiguity and then decoded by any common script library. Uri.EscapeDataString does the encoding and is already within reach through System. The keys need no encoding, since only names the switch knows can produce a value.

The switch has to be usable once per key, so it moves into a private method, ReadInfo, that takes the trimmed name and one key and returns text or null. The cases keep their expressions and only assign to a local value instead of to the response. A second method, ReadInfoList, splits the request, calls ReadInfo for each entry and joins the pairs. The alternative of a table of delegates keyed by name would also work, but it would replace a switch that reads well and carries useful comments on its special cases, for no gain here.

ReadInfo performs its own lookup, so a list of five keys looks the parameter up five times. I accept that: it is a lookup by name within one request, and it keeps the branch for a missing parameter next to the branch for a present one. It does mean a list is not a strict snapshot. If the active profile were switched while a list is being read, the pairs could in principle straddle the switch. That is still a much smaller gap than separate requests leave, so I do not promise more than that.

Null remains the only sign of a missing value. In a list, a key whose value is null is left out, whether because the name is unknown or because the parameter has no default value, unit or limit. An empty description is different: it is not null, so it appears as "descr=" with nothing after the sign. The client can therefore tell a blank description from a property that does not exist. If every key drops out, ReadInfoList returns null and the request ends as not found, just as a single missing key does.

The isVisible key needs no extra handling. For a parameter that does not exist, ReadInfo returns "False" for isVisible and null for everything else. So "isVisible,min" on an unknown name answers "isVisible=False" and is found, while "min,max" on the same name is not found. That matches what each key does alone, and it lets a screen ask for visibility and details together without a preliminary request.

A few malformed lists settle themselves. Entries are trimmed, so "min, max" works as well as "min,max". A trailing comma yields an empty entry, which matches no case and is dropped, so "min," gives "min=0". A lone comma gives no pairs at all and is not found. A repeated key is answered twice, because the reply follows the request entry by entry. Trimming applies only inside lists, since a single key with stray blanks matches nothing today and should go on doing so. A null paramInfo also matches nothing at present, so the test for a comma checks for null first and lets it pass to ReadInfo, where it ends the same way.

Several comments have to move with the behaviour. The heading speaks of returning a single property, and the remarks on the default value, the unit and the minimum say that the whole reply becomes not found. In a list only that key goes missing, so they should talk about the key instead. The note on the empty description says null is rejected below, which stops being true once the check sits in the calling methods.

Nothing outside should need to follow. The server manager registers ParameterInfo by constructing this service with the workspace and a resolved ConversionService, and the constructor keeps both arguments. One thing still has to be checked: that the code reading the request hands paramInfo over whole and decoded, so that a comma escaped in the query arrives as a comma. It probably does, since the value is used directly as a key now.

Tests should pin down the single form first: each existing key returns its bare text, and unknown or null keys stay not found. For lists they should cover "min,max" in both orders, a parameter with no maximum, a blank description, a description containing & and =, blanks and trailing commas, and a missing parameter with and without isVisible. The encoded description deserves a round trip through Uri.UnescapeDataString, because an unescaped separator is the mistake that would be hardest to notice on a screen.

@@ -1,15 +1,17 @@
 /*
  * Answers ParameterInfo by looking up one parameter of the active profile under its trimmed name
- * and returning a single property as text. The paramInfo key picks which property is returned. The
- * result is found whenever a non-null value was produced, and notFoundInfo otherwise. isVisible is
- * special: it always yields a value, True when the parameter exists and False when it does not, so
- * it is always reported as found.
+ * and returning its properties as text. A single paramInfo key returns the bare text of that
+ * property. Several keys separated by commas return key=value pairs joined by &, with each value
+ * percent-encoded and keys without a value left out. The result is found whenever a non-null value
+ * was produced, and notFoundInfo otherwise. isVisible is special: it always yields a value, True
+ * when the parameter exists and False when it does not, so it is always reported as found.
  */
 using ObvaVex.Commissioning.Services;
 using ObvaVex.Commissioning.ViewModels;
 using ObvaVex.Commissioning.WebServices.Atvise.DataAccessLayer.Request;
 using ObvaVex.Commissioning.WebServices.Atvise.DataModels.Response;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace ObvaVex.Commissioning.WebServices.Atvise.Services
@@ -24,6 +26,10 @@
         /// </summary>
         private readonly ConversionService conversionService;
         private readonly WorkspaceDesignerViewModel workspaceDesignerViewModel;
+        /// <summary>
+        /// Separates the keys of a request that asks for several properties.
+        /// </summary>
+        private const char KeySeparator = ',';
 
         /// <summary>
         /// Initialize a new instance of class <see cref="ParameterInfoService"/>.
@@ -55,55 +61,95 @@
             // The same trimming is used by the read, write and subscribe services, so all of them
             // resolve an address to the same parameter.
             string parameterName = AtviseUtilities.GetParameterTrimmedName(atviseRequest.paramName);
+            string paramInfo = atviseRequest.paramInfo;
+            // Only a request with a separator gets key=value pairs, a single key gets bare text.
+            bool isList = paramInfo != null && paramInfo.IndexOf(KeySeparator) >= 0;
+            string value = isList ? ReadInfoList(parameterName, paramInfo) : ReadInfo(parameterName, paramInfo);
+
+            // Only null counts as missing, so an empty string such as a blank description is still
+            // found.
+            if (value is { })
+            {
+                response.value = value;
+                response.result = ParameterInfoResponseResult.found;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Read several properties as key=value pairs, or null when none of the keys has a value.
+        /// </summary>
+        private string ReadInfoList(string parameterName, string paramInfo)
+        {
+            var pairs = new List<string>();
+            foreach (string entry in paramInfo.Split(KeySeparator))
+            {
+                string key = entry.Trim();
+                string value = ReadInfo(parameterName, key);
+                // Encoding keeps a & or = inside a value apart from those between the pairs.
+                if (value is { })
+                    pairs.Add(key + "=" + Uri.EscapeDataString(value));
+            }
+
+            return pairs.Count > 0 ? string.Join("&", pairs) : null;
+        }
+
+        /// <summary>
+        /// Read the property picked by a single key as text, or null when it has no value.
+        /// </summary>
+        private string ReadInfo(string parameterName, string paramInfo)
+        {
+            string value = null;
             if (workspaceDesignerViewModel.ActiveProfile.TryGetParameter(parameterName, out var parameter))
             {
-                // An unknown key matches no case, so value stays null and the reply stays
-                // notFoundInfo.
-                switch (atviseRequest.paramInfo)
+                // An unknown key matches no case, so value stays null and the key is reported as
+                // missing.
+                switch (paramInfo)
                 {
                     case "acronym":
-                        response.value = parameter.Name.ToString();
+                        value = parameter.Name.ToString();
                         break;
                     case "dataType":
-                        response.value = parameter.DataKind.ToString();
+                        value = parameter.DataKind.ToString();
                         break;
                     case "value":
-                        response.value = parameter.Value.ToString();
+                        value = parameter.Value.ToString();
                         break;
                     case "isReadOnly":
-                        response.value = parameter.ReadOnly.ToString();
+                        value = parameter.ReadOnly.ToString();
                         break;
                     case "defValue":
                         // A parameter without a default value leaves value null, which reports
-                        // notFoundInfo.
-                        response.value = parameter.DefaultValue?.ToString();
+                        // the key as missing.
+                        value = parameter.DefaultValue?.ToString();
                         break;
                     case "uomSymbol":
-                        // Without a unit of measure the symbol is never looked up, so the reply is
+                        // Without a unit of measure the symbol is never looked up, so the key is
                         // not found.
                         if (parameter.UoM != null)
-                            response.value = conversionService.GetSymbol(parameter.UoM);
+                            value = conversionService.GetSymbol(parameter.UoM);
                         break;
                     case "descr":
                         // An empty description still counts as found, because only null is
-                        // rejected below.
-                        response.value = parameter.Description;
+                        // rejected by the calling methods.
+                        value = parameter.Description;
                         break;
                     case "min":
-                        // A missing minimum gives null through ?., which makes the reply not
+                        // A missing minimum gives null through ?., which makes the key not
                         // found. The same holds for max.
-                        response.value = parameter.Min?.Value.ToString();
+                        value = parameter.Min?.Value.ToString();
                         break;
                     case "max":
-                        response.value = parameter.Max?.Value.ToString();
+                        value = parameter.Max?.Value.ToString();
                         break;
                     case "isDirty":
-                        response.value = parameter.IsModified.ToString();
+                        value = parameter.IsModified.ToString();
                         break;
                     case "isVisible":
                         // Reaching this case means the lookup succeeded, so the parameter is
                         // visible.
-                        response.value = bool.TrueString;
+                        value = bool.TrueString;
                         break;
                 }
             }
@@ -111,16 +157,11 @@
             {
                 // Answering False here makes a missing parameter a found, invisible one instead of
                 // an error.
-                if (atviseRequest.paramInfo == "isVisible")
-                    response.value = bool.FalseString;
+                if (paramInfo == "isVisible")
+                    value = bool.FalseString;
             }
 
-            // Only null counts as missing, so an empty string such as a blank description is still
-            // found.
-            if (response.value is { })
-                response.result = ParameterInfoResponseResult.found;
-
-            return response;
+            return value;
         }
     }
 }
